On the respawn panel, the card a player picks is easily lost. If the picked slot becomes unavailable for a moment, the selection moves to the first available slot and stays there even after the picked slot comes back. The same can happen when the drop team is refreshed while the panel is open. A player who doesn't notice spawns the wrong character. The panel should remember the slot the player last picked and return to it as soon as it is available again. The pick should be forgotten once a new drop team no longer has that slot.

SetSlotState treats every selection alike. It stores the new availability, then looks for a selected slot that is still available, and only when there is none does it move the selection to the first available slot. Nothing records whether the current selection came from the player's click or from that fallback. So once the fallback has run, the substitute card counts as a valid selection, and the return of the slot the player really wanted changes nothing.

Take slots 0, 1 and 2, all available, with the player having clicked 2. SetSlotState(2, false) leaves no selected slot available, so the selection moves to the first available one, say 0. Then SetSlotState(2, true) arrives. Under the present lines slot 0 is selected and available, the check is satisfied, and 0 stays selected. Under the new lines the call sees that slot 2 is available, is the remembered pick and is not selected, so it selects 2 and returns.

A team refresh has the same cause. SetDropTeam registers fresh available and selected components for each card, and the screen's owner can call it again on a screen that already exists. The new cards probably start out unavailable until SetSlotState reports on them. If the reports arrive as 0, 1, 2, all true, slot 0 is selected by the first call today and the rest leave it alone. With the pick remembered, the first call still selects 0, but the third moves the selection to 2. The brief stop on 0 is harmless as long as the reports come in the same frame, which I expect but should check on the calling side.

The natural place to record intent is the card's click listener, inside the branch that already requires the slot to be available. A click on an unavailable card does nothing today, and I want it to go on doing nothing, so it must not leave a pick behind either. I considered writing the value in SelectMech instead, since every selection seems to go through it, but the fallback would then overwrite the player's choice with its own and the whole distinction would be lost. A nullable int, _pickedSlot, is enough, because null plainly means that there is no pick to return to.

Restoring belongs in SetSlotState, because that is where a slot is reported as available again. The condition has three parts: the reported state is true, the id equals the pick, and that card is not already selected. The last part keeps repeated reports for an already selected pick on the existing path. It also cannot fight the player: clicking the substitute card makes that card the new pick, so the earlier one no longer matches and cannot pull the selection back.

The pick needs an end to its life as well. After the cards are rebuilt, SetDropTeam checks whether the new team still has the slot and sets the pick to null if it doesn't. Otherwise an old choice could resurface several teams later, when the slot number happens to reappear. I keep the pick by slot number rather than by character, since the slot is what the card, the availability report and the selection all use. The consequence is that a different character placed in the same slot inherits the pick, which I accept.

With no pick, nothing differs: a null _pickedSlot never equals an id, so SetSlotState goes through the same search and fallback as before. An unknown id still throws at the first dictionary access, ahead of the new condition. The public signatures stay as they are, so no caller has to change.

Tests should pin down the sequence above, ending on slot 2. They should also cover a refresh that keeps the picked slot, a refresh that drops it followed by one that brings it back, where the pick must not return, and a click on the substitute card, which must stay selected when the earlier pick becomes available. A last case without any click should confirm that the first available slot is still the one selected.

@@ -4,7 +4,8 @@
  * Card assets load through the injected resource context manager, so Inject must be called before
  * SetDropTeam. Availability, selection and cooldown all feed UpdateCanSpawn, which sets the single
  * "canSpawn" flag. A click only records a request, and PollEventsTo turns it into an entity on the
- * next poll after checking canSpawn again.
+ * next poll after checking canSpawn again. The slot the player last picked by hand is remembered,
+ * so the selection returns to it after a temporary fallback or a drop-team refresh.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Client.Core.Components;
@@ -67,6 +68,11 @@
         private int _spawnSlotRequest;
         private bool _uninit;
         private int _respawnTime;
+        /// <summary>
+        /// Slot of the card the player last picked by hand, or null when there is no such pick.
+        /// Automatic selection never writes it, so a fallback cannot replace the player's choice.
+        /// </summary>
+        private int? _pickedSlot;
 
         public void SetState(bool hasCooldown)
         {
@@ -93,9 +99,22 @@
         public void SetSlotState(int id, bool available)
         {
             // The id must be a slot of the current drop team, because the dictionary indexer
-            // throws for an unknown key. If afterwards no selected slot is still available, the
-            // selection moves to the first available slot.
+            // throws for an unknown key.
             _slotSates[id].Value.Value = available;
+
+            // The player's own pick takes the selection back as soon as it is available again,
+            // even if the card standing in for it could still be used.
+            var pickedSlotReturned = available
+                                     && _pickedSlot == id
+                                     && !_selectedSlots[id].Value.Value;
+            if (pickedSlotReturned)
+            {
+                SelectMech(id);
+                return;
+            }
+
+            // Otherwise, if no selected slot is still available, the selection moves to the first
+            // available slot.
             bool currentMechAvailable = false;
             foreach (var slotState in _selectedSlots)
             {
@@ -167,6 +186,8 @@
                 {
                     if (_slotSates[currentSlot].Value.Value)
                     {
+                        // Only a click counts as the player's pick.
+                        _pickedSlot = currentSlot;
                         SelectMech(currentSlot);
                     }
                 });
@@ -178,6 +199,13 @@
                 _dropTeam.Model.Add(slotNumber, viewModel);
             }
 
+            // The pick outlives the rebuild only if the new team still has that slot; SetSlotState
+            // then selects it once it is reported available.
+            if (_pickedSlot.HasValue && !_slotSates.ContainsKey(_pickedSlot.Value))
+            {
+                _pickedSlot = null;
+            }
+
             // Starts with the first available slot selected; if no slot is available, no card is
             // selected.
             SelectFirstAvailable();
